Records are assembled mostly from two-byte and four-byte numbers, but the byte writer only accepts single bytes and ready-made arrays. Callers must convert every number into a throwaway array first, and the byte order then depends on the machine. Let the writer take unsigned 16-bit and 32-bit values directly, low byte first everywhere: appended (reporting the position written), inserted at a position, or written over existing bytes without changing the length. Positions out of range must be refused with nothing written. Appending one writer to another should also stop making an intermediate copy. Existing calls must give the same results.

The writer's vocabulary today is a single byte through Insert, or a finished array through AddRange and InsertRange. Nothing in it knows about a number wider than a byte. Yet callers mostly have numbers: they cast to ushort or uint, run the value through BitConverter.GetBytes and pass the result to AddRange or InsertRange. One of them inserts the ushort 430 at position 0 that way. So the conversion is repeated at each call, and every small field costs an array that is dropped at once.

The second half of the problem is byte order. BitConverter.GetBytes follows the machine it runs on. For 430, which is 0x01AE, a little-endian machine yields AE 01 and a big-endian one yields 01 AE. The writer copies whatever it is handed, so the order of the output is decided outside it. The records probably need low byte first always, and the place that lays down the bytes is the right place to guarantee that.

I want three operations for each width: append, insert at a position, and overwrite. Append and insert cover what callers do with converted arrays. Overwrite is there for fields such as a size, which can only be filled in once the body is known. For that to be convenient, the append has to return the position it wrote at, in the same spirit as the existing single-byte add that returns cur. A caller can then keep the position and come back to it.

I stay with unsigned 16-bit and 32-bit values, because those are the casts callers use. Signed values can be cast by the caller, and a 64-bit or floating-point version can follow if something needs it. I put the width in the method names instead of overloading the existing add. An overload on ushort or uint would let the static type of an argument silently decide how many bytes are written, and an integer constant could change meaning with a small edit at the call site.

The obvious cheap implementation is to have the new methods call BitConverter.GetBytes and then InsertRange. That would shorten the call sites but keep both faults: the temporary array and the machine-dependent order. Reversing the array when BitConverter.IsLittleEndian is false would cure only the order. Shifting the value and storing each byte straight into buffer cures both, and it is one short loop that serves either width.

To store directly I need room at a position first. Insert and InsertRange each contain their own version of that: ensure capacity, shift the tail right if index is below length, write, then advance length. They differ only in the count, 1 against bytes.Length. Adding a third copy for numbers would be poor, so I pull the sequence into one private helper, OpenGap, and let all of them use it. It advances length itself, so its callers only have to fill the bytes.

Insert currently asks for capacity only when length equals buffer.Length, while the shared helper asks every time. That makes no difference to the result, because EnsureCapacity returns immediately when the array already has the required size. InsertRange keeps its test for count above 0, so an empty array still does nothing once the index has been accepted. Both methods also keep their own index checks ahead of the helper, so the exceptions for a bad index stay as they are.

AppendBuffer is the other place with a throwaway array. It copies the other writer's valid bytes into nb and then InsertRange copies nb into the buffer, so every byte moves twice. The reason is stated in its comment: appending a writer to itself must add the old contents once. With OpenGap available, the bytes can go straight across, provided the self-append case is still right.

The danger in self-append is that other.length and length are then the same field. If I read other.length after opening the gap, it has already grown. So count and index are captured first. Take a writer holding 8 bytes in a 10-byte array. Today nb receives 8 bytes and they are inserted at 8, giving length 16. With the new lines count is 8 and index is 8, the gap brings length to 16 in a 20-byte array, and other.buffer now refers to that grown array, whose first 8 bytes are the old contents. Copying those 8 to position 8 gives the same result.

For the insert, take a writer holding 01 02 03 and the value 430 at position 0. Today the caller's array AE 01, on a little-endian machine, goes through InsertRange and the result is AE 01 01 02 03. The new insert opens two bytes at 0, moving the three bytes to position 2, then stores 430 masked to its low byte, AE, and 430 shifted by eight, 01. The contents are identical, no array is made, and a big-endian machine gives the same answer.

Bounds need care for the overwrite. A value must fit entirely inside the valid bytes, so the index may be at most length minus width. With length 5, a 32-bit value at 1 covers positions 1 to 4 and is allowed, while at 2 it would run one byte past the end and is refused. With length 3 the limit is -1, so every index fails. The check comes before the loop, so a refused call leaves no half-written number behind.

On exception types, the numeric insert follows Insert and InsertRange: ArgumentOutOfRangeException when index is negative or above length, with index equal to length meaning append. The overwrite is indexing into existing content, so IndexOutOfRangeException is the natural type there. Inside the store loop I mask with 0xFF before the cast to byte, so that the code also works if the project is built with arithmetic overflow checking on.

Two comments have to move with the code. The one at the top describes Add, Insert and InsertRange as the only writers and should also state the fixed byte order. The summary on AppendBuffer says a copy is made first, which stops being true and has to explain the captured count instead. The worked example about 8 bytes plus 5 needing 13 and growing to 20 belongs with the growth step, so it goes into OpenGap. Existing call sites keep compiling as they are and can move to the new methods gradually.

A test should pin the byte order with asymmetric values, for instance 0x01020304 stored as 04 03 02 01, for append, insert and overwrite alike. It should check that append returns the old length, that inserting in the middle preserves the tail including across a growth, and that overwriting leaves Length alone. The last permitted overwrite position and the one after it both deserve a case, with the contents compared after the refusal. Self-append should be covered once with spare room and once when the array has to grow.

@@ -1,8 +1,9 @@
 /*
  * Grows a byte array on demand, like a list of bytes: Length counts the valid bytes while Capacity
- * is the array size, and only the first Length bytes can be read or copied out. Add, Insert and
- * InsertRange first call EnsureCapacity, which doubles the array or jumps straight to the needed
- * size. They then shift the tail if needed and write the new bytes.
+ * is the array size, and only the first Length bytes can be read or copied out. Adding and inserting
+ * make room through EnsureCapacity, which doubles the array or jumps straight to the needed size.
+ * An insertion then shifts the tail if needed and writes the new bytes. 16-bit and 32-bit values
+ * are always stored low byte first, whatever the byte order of the machine.
  */
 using System;
 
@@ -39,6 +40,22 @@
 				throw new IndexOutOfRangeException();
         }
     }
+
+	/// <summary>
+	/// Overwrites two valid bytes, low byte first. Length does not change.
+	/// </summary>
+	public void SetUInt16(int index, ushort value)
+	{
+		SetValue(index, value, 2);
+	}
+
+	/// <summary>
+	/// Overwrites four valid bytes, low byte first. Length does not change.
+	/// </summary>
+	public void SetUInt32(int index, uint value)
+	{
+		SetValue(index, value, 4);
+	}
 
 	public int Length
 	{
@@ -99,21 +116,43 @@
 		return cur;
 	}
 
+	/// <summary>
+	/// Appends two bytes, low byte first, and returns the position of the first one, which can be
+	/// passed to SetUInt16 later.
+	/// </summary>
+	public int AddUInt16(ushort value)
+	{
+		int cur = length;
+		InsertValue(cur, value, 2);
+		return cur;
+	}
+
+	/// <summary>
+	/// Appends four bytes, low byte first, and returns the position of the first one.
+	/// </summary>
+	public int AddUInt32(uint value)
+	{
+		int cur = length;
+		InsertValue(cur, value, 4);
+		return cur;
+	}
+
     public void AddRange(byte[] bytes)
 	{
         InsertRange(length, bytes);
     }
 
 	/// <summary>
-	/// Copies only other's valid bytes, because other.buffer may have unused space after other.length. The copy
-	/// is made first, so appending a writer to itself adds its old contents once.
+	/// Copies only other's valid bytes, because other.buffer may have unused space after other.length. The count
+	/// is read before the gap opens, so appending a writer to itself adds its old contents once.
 	/// </summary>
 	public void AppendBuffer(ByteWriter other)
 	{
-        byte[] nb = new byte[other.length];
-        Array.Copy(other.buffer, 0, nb, 0, other.length);
-
-		InsertRange(length, nb);
+        int count = other.length;
+        int index = length;
+
+        OpenGap(index, count);
+        Array.Copy(other.buffer, 0, buffer, index, count);
 	}
 
 	public void Clear()
@@ -131,14 +170,18 @@
         if ((index < 0) || (index > length))
             throw new ArgumentOutOfRangeException();
         
-        if (length == buffer.Length)
-            EnsureCapacity(length + 1);
-
-        if (index < length)
-            Array.Copy(buffer, index, buffer, index + 1, length - index);
-
+        OpenGap(index, 1);
         buffer[index] = value;
-        length++;
+	}
+
+	public void InsertUInt16(int index, ushort value)
+	{
+		InsertValue(index, value, 2);
+	}
+
+	public void InsertUInt32(int index, uint value)
+	{
+		InsertValue(index, value, 4);
 	}
 
 	public void InsertRange(int index, byte[] bytes)
@@ -153,16 +196,8 @@
 
         if (count > 0)
         {
-            // Grows before shifting so the tail move has room; e.g. length 8 in a 10-byte array
-            // plus 5 bytes needs 13, and doubling gives a capacity of 20.
-            EnsureCapacity(length + count);
-
-            if (index < length)
-                Array.Copy(buffer, index, buffer, index + count, length - index);
-
+            OpenGap(index, count);
             bytes.CopyTo(buffer, index);
-
-            length += count;
         }
 	}
 
@@ -173,6 +208,46 @@
 
 		return nb;
     }
+
+	/// <summary>
+	/// Makes room for count bytes at index and adds them to length. The caller has checked index and
+	/// must fill the gap, which still holds old bytes.
+	/// </summary>
+	private void OpenGap(int index, int count)
+	{
+		// Grows before shifting so the tail move has room; e.g. length 8 in a 10-byte array
+		// plus 5 bytes needs 13, and doubling gives a capacity of 20.
+		EnsureCapacity(length + count);
+
+		if (index < length)
+			Array.Copy(buffer, index, buffer, index + count, length - index);
+
+		length += count;
+	}
+
+	private void InsertValue(int index, uint value, int width)
+	{
+		if ((index < 0) || (index > length))
+			throw new ArgumentOutOfRangeException();
+
+		OpenGap(index, width);
+		StoreValue(index, value, width);
+	}
+
+	private void SetValue(int index, uint value, int width)
+	{
+		// The whole value must lie inside the valid bytes, so nothing is written if it does not fit.
+		if ((index < 0) || (index > length - width))
+			throw new IndexOutOfRangeException();
+
+		StoreValue(index, value, width);
+	}
+
+	private void StoreValue(int index, uint value, int width)
+	{
+		for (int i = 0; i < width; i++)
+			buffer[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+	}
 
     private void EnsureCapacity(int required)
 	{
